Play accepts any whole number for the camera and media port, so a negative camera or a port such as 0 or 70000 passes the checks and is sent to the renderer inside the stream address. The form should reject these with a clear message before anything plays.

HandlePlayClick checks the camera number and media port only with Int32.TryParse. The comment on tmpIntValue says so directly: any Int32 text passes, including negative numbers, and the parsed value is thrown away. With the default port flag unchecked, a user can type "0", "-5" or "70000" as the port, and GenerateURI puts that text into the address that is passed to MediaStreamRender. A camera of "-3" gives ntlx://host/video/-3. The renderer then fails later with a generic connect or render error. The form could have caught these values at the same point where it already catches non-numeric ones.

tmpIntValue already holds the parsed value when each TryParse succeeds, so I can test its range right after each existing check. I will not fold the range test into the existing conditions. That would reuse the "numeric" messages, which would be misleading for "70000", since it is numeric. A separate message with the same MessageBox style and Focus call tells the user exactly what is wrong and leaves the current texts unchanged. I will not mask the text boxes on input. The sample validates on Play, and this keeps to that pattern.

The camera default is "0", so zero must stay valid. Only values below 0 are rejected. Ports must fall between 1 and 65535 inclusive. When the default port flag is checked, the box holds 5001 or 554, so the new check never fires there, and the message cannot focus a disabled box. The comment on tmpIntValue becomes false and needs rewriting to say the value is now range-checked. A test should pin these cases: camera "0" plays, camera "-1" is rejected, and ports "1" and "65535" pass while "0" and "65536" are rejected.

For example, camera "-3" with the default port checked today builds ntlx://host/video/-3 and calls MediaStreamRender. Under the new lines it stops with "The camera number cannot be negative". Port "70000" with the flag unchecked today renders ntlx://host:70000/video/0, and now it stops with the 1 to 65535 message. Leading whitespace or a sign that TryParse tolerates, such as "+5", is still accepted. That is a separate concern.

@@ -330,9 +330,9 @@
         // Play button - start displaying a video from the specified url
         private void HandlePlayClick(object sender, RoutedEventArgs e)
         {
-            // Holds the parse result only, and the parsed value is discarded. Camera and port
-            // reach the renderer as text inside the URI. Any Int32 text passes, including negative
-            // numbers.
+            // Holds the parse result, which is range checked below and then discarded. Camera and
+            // port reach the renderer as text inside the URI. Negative cameras and ports outside
+            // 1 to 65535 are rejected.
             int tmpIntValue = -1;
             // Check that there is a unit address enabled
             if (string.IsNullOrEmpty(_unitAddress.Text))
@@ -351,11 +351,27 @@
                 return;
             }
 
+            // Camera numbers start at zero, so a negative number cannot select a camera
+            if (tmpIntValue < 0)
+            {
+                MessageBox.Show("The camera number cannot be negative", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                _cameraNumber.Focus();
+                return;
+            }
+
             // Check that there is a media port number provided
             // It must also be in a numeric string
             if (string.IsNullOrEmpty(_mediaPort.Text) || !Int32.TryParse(_mediaPort.Text, out tmpIntValue))
             {
                 MessageBox.Show("You must provide a numeric media port number", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                _mediaPort.Focus();
+                return;
+            }
+
+            // The port must be a valid TCP port, 1 to 65535
+            if (tmpIntValue < 1 || tmpIntValue > 65535)
+            {
+                MessageBox.Show("The media port number must be between 1 and 65535", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 _mediaPort.Focus();
                 return;
             }
